Cables above the multi-layer section threshold must lie in one layer, but the tray check only compares the sum of their diameters with the tray width, as if they always touch. Many projects require clear space between neighbouring power cables for cooling. Let callers state that spacing so that too narrow trays are rejected with a clear explanation. Without it, results and messages must stay as they are.

The check takes every cable whose section exceeds MultiLayerMaxSectionMm2, sums Diameter times Count, and reports a problem when that sum is greater than the tray width. This is the width of a layer in which the cables touch each other. TrayFillOptions carries only the fill limit and the section threshold, so a caller whose design calls for air between heavy cables has no way to say so, and a tray that is too narrow for the spaced layout passes this condition.

Lowering LimitPercent would be a poor substitute: it acts on area and on all cables, while the spacing need is linear and concerns only the single-layer group. Inflating each cable's diameter is worse, because it would distort the fill and the height comparison as well. So I add a third option, LargeCableGapMm, to the options record and use it only in the width condition. It comes last and defaults to zero, so the existing construction with the two values 40 and 16 still compiles and means the same. Code that picks trays by whether the check passes will take the spacing into account as soon as it hands over options that contain it.

The number of gaps is the number of large cables minus one, counted with Count, since parallel cables of one entry each take their own place in the layer. No large cables must give zero gaps and not minus one, hence the lower bound. I count no gap to the tray walls, because the setting describes the distance between neighbours, and the parameter description says so. A negative gap would make the layer look narrower than touching cables and hide a real problem, so it counts as zero.

Take four 95 mm² cables of 48 mm diameter in a tray 200 mm wide. Today the sum is 192 mm and the width condition is satisfied. With a gap of 10 mm there are three gaps, 30 mm together, so the layer needs 222 mm and a problem is added. With the gap left at zero the layer is again 192 mm and nothing is added. A single such cable needs 48 mm whatever the gap is.

The result keeps receiving the plain sum of diameters as before, because that value is named for diameters and probably ends up in printed reports. The spaced width appears in the problem text instead, together with its two components, so the reader sees why 192 mm of cable does not fit into 200 mm. When no gaps are involved the present wording is used unchanged. Tests should pin down the 192 and 222 mm cases, one entry with Count 4 against four entries with Count 1, a single large cable, a negative gap, small cables being unaffected by the setting, and the exact old message at the default.

@@ -18,8 +18,17 @@
     public bool Estimated => DiameterMm is null;
 }
 
-/// <summary>Параметры расчёта: допустимое заполнение и предельное сечение кабелей для укладки в несколько слоёв.</summary>
-public sealed record TrayFillOptions(double LimitPercent = 40.0, double MultiLayerMaxSectionMm2 = 16.0);
+/// <summary>Параметры расчёта: допустимое заполнение, предельное сечение кабелей для укладки в несколько слоёв и зазор в однослойной укладке.</summary>
+/// <param name="LimitPercent">Допустимое заполнение лотка, %.</param>
+/// <param name="MultiLayerMaxSectionMm2">Наибольшее сечение, при котором кабели можно укладывать в несколько слоёв, мм².</param>
+/// <param name="LargeCableGapMm">
+/// Зазор в свету между соседними кабелями, укладываемыми в один слой, мм. До стенок лотка зазор не учитывается.
+/// Ноль — кабели лежат вплотную; отрицательное значение считается нулём.
+/// </param>
+public sealed record TrayFillOptions(
+    double LimitPercent = 40.0,
+    double MultiLayerMaxSectionMm2 = 16.0,
+    double LargeCableGapMm = 0.0);
 
 /// <summary>Результат проверки лотка под набор кабелей. Запись расчёта заполнения выдаётся в <see cref="Formula"/>.</summary>
 public sealed record TrayFillResult(
@@ -61,12 +70,22 @@
         var cableArea = list.Sum(d => d.AreaMm2 * d.Count);
         var fill = tray.UsefulAreaMm2 > 0 ? cableArea / tray.UsefulAreaMm2 * 100.0 : 0.0;
         var cablesMass = list.Sum(d => d.Mass * d.Count);
-        var largeDiameters = list.Where(d => d.SectionMm2 > options.MultiLayerMaxSectionMm2 + 1e-9).Sum(d => d.Diameter * d.Count);
+        var large = list.Where(d => d.SectionMm2 > options.MultiLayerMaxSectionMm2 + 1e-9).ToList();
+        var largeDiameters = large.Sum(d => d.Diameter * d.Count);
+        // Зазоры есть только между соседними кабелями: на один меньше, чем кабелей в слое.
+        var gapCount = Math.Max(0, large.Sum(d => d.Count) - 1);
+        var largeGaps = gapCount * Math.Max(0.0, options.LargeCableGapMm);
+        var layerWidth = largeDiameters + largeGaps;
         var problems = new List<string>();
         if (fill > options.LimitPercent + 1e-9)
             problems.Add($"Заполнение {fill.ToString("F2", Ru)}% выше нормы ({options.LimitPercent.ToString("F0", Ru)}%)");
-        if (largeDiameters > tray.WidthMm + 1e-9)
-            problems.Add($"Суммарный диаметр кабелей сечением более {options.MultiLayerMaxSectionMm2.ToString("F0", Ru)} мм² (укладка не более одного слоя) {largeDiameters.ToString("F1", Ru)} мм больше ширины лотка {tray.WidthMm} мм");
+        if (layerWidth > tray.WidthMm + 1e-9)
+        {
+            var section = options.MultiLayerMaxSectionMm2.ToString("F0", Ru);
+            problems.Add(largeGaps > 0
+                ? $"Ширина слоя кабелей сечением более {section} мм² с зазорами {layerWidth.ToString("F1", Ru)} мм (диаметры {largeDiameters.ToString("F1", Ru)} мм, зазоры {largeGaps.ToString("F1", Ru)} мм) больше ширины лотка {tray.WidthMm} мм"
+                : $"Суммарный диаметр кабелей сечением более {section} мм² (укладка не более одного слоя) {largeDiameters.ToString("F1", Ru)} мм больше ширины лотка {tray.WidthMm} мм");
+        }
         var thickest = list.Where(d => d.Diameter > tray.HeightMm + 1e-9).OrderByDescending(d => d.Diameter).FirstOrDefault();
         if (thickest is not null) problems.Add($"Кабель «{thickest.Label}» диаметром {thickest.Diameter.ToString("F0", Ru)} мм больше высоты лотка {tray.HeightMm} мм");
         return new TrayFillResult(tray, list.Sum(d => d.Count), Math.Round(cableArea, 1), Math.Round(fill, 2), options.LimitPercent, Math.Round(cablesMass, 3), Math.Round(cablesMass + tray.MassKgPerM, 3), Math.Round(largeDiameters, 1), problems, list.Any(d => d.Estimated));
